An appointment carries its visit moment twice: as the texts FechaVisita and HoraVisita, and as the DateTime FechaHoraVisita. Nothing keeps the two in step, so every writer has to fill both by hand. A writer that fills only one leaves the other empty or stale, for example an appointment whose texts say a real date while FechaHoraVisita is still 0001-01-01.

Setting either form should bring the other along. When the texts are rewritten, they should use the date as yyyy-MM-dd and the time as 24-hour HH:mm. Texts that already name the same minute should stay as they are.

Today HoraVisita, FechaVisita and FechaHoraVisita are plain auto-properties. The doc comment above them says openly that the class does not derive one from the other and that a writer must set both forms. That is the weakness. Every mapper, form or import that builds a MedCitaDto has to repeat the same conversion. Any of them that forgets produces a record whose two forms disagree. If a writer sets FechaVisita to "2024-03-05" and HoraVisita to "09:15" and nothing else, FechaHoraVisita stays at default(DateTime), 0001-01-01 00:00. If a writer sets only FechaHoraVisita to 2024-03-05 16:40, both strings stay null.

I want the class to own this rule. That means backing fields for the three properties, with setters that reconcile after each assignment. I considered deriving one form from the other in a getter, for example making FechaHoraVisita computed from the strings. That would break every writer that assigns FechaHoraVisita today, and DateTime cannot carry "not known yet" anyway. Reconciling in the setters keeps all three properties readable and writable with their current types and names. The detail and record DTOs that point back through IdCitaNavigation therefore keep compiling.

The reading side is the delicate part. I parse the date string only with the exact pattern yyyy-MM-dd under the invariant culture. A loose DateTime.TryParse would read "05/03/2024" as May 3 under the invariant culture, and that could silently move an appointment if some writer uses day-first dates. The time goes through TimeSpan.TryParse, which accepts "09:15" and "09:15:30". I reject negative values and anything of a day or more, because TimeSpan also accepts forms like "1.02:00" that are not a time of day. When either string cannot be read, the text setters leave FechaHoraVisita alone.

The writing side has two guards. First, if the current strings already read as the same date, hour and minute as the new FechaHoraVisita, I keep them untouched. A writer that sets both forms consistently in its own time style, say "09:15:30", keeps its text exactly. Second, assigning default(DateTime) does not rewrite the strings. A mapper that copies an unset source value would otherwise stamp "0001-01-01" and "00:00" over real text. Only when the strings are missing, unreadable or name a different minute are they rewritten as yyyy-MM-dd and HH:mm.

The text setters use the same minute comparison in reverse. If the strings name the same minute that FechaHoraVisita already holds, FechaHoraVisita is kept, so its seconds and Kind survive. Otherwise it becomes the parsed date plus the time. Because the reconcilers write the backing fields directly, one setter never triggers the other and there is no loop.

Assignment order matters during deserialization or mapping, so I checked it. Setting FechaVisita first and HoraVisita second can briefly combine the new date with the old time, but the second assignment corrects it. Setting the strings and then a consistent FechaHoraVisita changes nothing further. Setting the strings and then a FechaHoraVisita naming a different minute lets the last assignment win and rewrites the strings. That seems the only reasonable rule.

Two examples. First, FechaVisita is "2024-03-05" and then HoraVisita is "09:15". Today FechaHoraVisita reads 0001-01-01 00:00; afterwards it reads 2024-03-05 09:15. Second, on a fresh object FechaHoraVisita is set to 2024-03-05 16:40. Today both strings are null; afterwards FechaVisita is "2024-03-05" and HoraVisita is "16:40". A string like "05/03/2024" is not read at all. It stays as written until FechaHoraVisita is assigned a non-default value, and then it is replaced.

The new code needs System.Globalization for CultureInfo and DateTimeStyles. The format patterns sit as private constants at the top of the class. The doc comment is rewritten because its claim that nothing is derived becomes false. Tests should pin down several things: both directions of sync, untouched strings when they name the same minute, untouched strings on a default assignment, no change to FechaHoraVisita for unreadable or day-first dates, rejection of "1.02:00" and negative times, and the final state after each assignment order.

@@ -7,11 +7,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinqZenronor.ZENRONOR.Models.DTO
 {
     public class MedCitaDto
     {
+        private const string FormatoFechaVisita = "yyyy-MM-dd";
+        private const string FormatoHoraVisita = "HH:mm";
+        private string? _horaVisita;
+        private string? _fechaVisita;
+        private DateTime _fechaHoraVisita;
+
         public MedCitaDto()
         {
             MedCitasDetalles = new List<MedCitasDetalleDto>();
@@ -32,12 +39,26 @@
         public string? ObservacionesGenerales { get; set; }
         /// <summary>
         /// The visit moment appears twice: as the strings HoraVisita and FechaVisita, and as the
-        /// DateTime FechaHoraVisita. This class does not derive one from the other, so a writer
-        /// must set both forms.
+        /// DateTime FechaHoraVisita. The forms are kept in step: when FechaVisita reads as yyyy-MM-dd
+        /// and HoraVisita as a time of day, FechaHoraVisita follows them; setting FechaHoraVisita to a
+        /// non-default value rewrites the strings as yyyy-MM-dd and HH:mm unless they already name
+        /// the same minute.
         /// </summary>
-        public string? HoraVisita { get; set; }
-        public string? FechaVisita { get; set; }
-        public DateTime FechaHoraVisita { get; set; }
+        public string? HoraVisita
+        {
+            get => _horaVisita;
+            set { _horaVisita = value; SincronizarDesdeTexto(); }
+        }
+        public string? FechaVisita
+        {
+            get => _fechaVisita;
+            set { _fechaVisita = value; SincronizarDesdeTexto(); }
+        }
+        public DateTime FechaHoraVisita
+        {
+            get => _fechaHoraVisita;
+            set { _fechaHoraVisita = value; SincronizarDesdeFechaHora(); }
+        }
         public int TipoCita { get; set; }
         public byte[]? DiagnostivoIncial { get; set; }
         public DateTime? DiagnostivoInicialFecha { get; set; }
@@ -64,5 +85,39 @@
         public virtual MedPacienteDto IdPacienteNavigation { get; set; } = null!;
         public virtual ICollection<MedCitasDetalleDto> MedCitasDetalles { get; set; }
         public virtual ICollection<MedCitasExpedienteDto> MedCitasExpedientes { get; set; }
+
+        private bool TryLeerVisita(out DateTime fechaHora)
+        {
+            fechaHora = default;
+            if (!DateTime.TryParseExact(_fechaVisita, FormatoFechaVisita, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha)
+                || !TimeSpan.TryParse(_horaVisita, CultureInfo.InvariantCulture, out TimeSpan hora)
+                || hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            fechaHora = fecha + hora;
+            return true;
+        }
+
+        private void SincronizarDesdeTexto()
+        {
+            if (TryLeerVisita(out DateTime leida) && !MismoMinuto(leida, _fechaHoraVisita))
+            {
+                _fechaHoraVisita = leida;
+            }
+        }
+
+        private void SincronizarDesdeFechaHora()
+        {
+            if (_fechaHoraVisita == default || (TryLeerVisita(out DateTime leida) && MismoMinuto(leida, _fechaHoraVisita)))
+            {
+                return;
+            }
+            _fechaVisita = _fechaHoraVisita.ToString(FormatoFechaVisita, CultureInfo.InvariantCulture);
+            _horaVisita = _fechaHoraVisita.ToString(FormatoHoraVisita, CultureInfo.InvariantCulture);
+        }
+
+        private static bool MismoMinuto(DateTime a, DateTime b) =>
+            a.Date == b.Date && a.Hour == b.Hour && a.Minute == b.Minute;
     }
 }
